While the document selection dialog is open, a commit, undo or redo can leave it with nothing selected although the list still has entries. OK stays enabled, so the user can confirm and get no document at all. A document whose name becomes an ignored one also stays in the list.

After any such change the list should show exactly the model's documents minus those with ignored names, and the user's choice should survive. If the chosen document is gone, an entry near its old position should be selected instead. OK should be available only while something is selected.

The dialog keeps its combo box in step with the model by replaying commands. After a commit or redo it walks the transaction forwards and applies each add, remove or property change to the list. After an undo it walks backwards and does the opposite. So the list is never compared with the model again after loading. It is whatever the sequence of small adjustments has produced.

The selection suffers most. A property change is handled by removing the document from the combo box and adding it again, so that the sorted list puts it in the right place after a rename. Removing the selected item from a combo box clears the selection, and adding the same object back does not restore it. Nothing in either handler remembers what was chosen.

The OK button hides the loss. RefreshButtonState enables it whenever Items.Count is above zero, which says something about the list but nothing about the choice. On closing with OK the dialog stores cboDocument.SelectedItem, which is null in that state. I know that DocumentListView tests Document for null before it adds anything to the information, so there is no crash. The user presses OK and nothing happens, which is arguably harder to understand than an error.

Take a list of Alpha, Beta and Gamma with Beta selected, and a commit that changes a property of Beta. Today Beta is removed, SelectedIndex becomes -1, Beta is added back, and the count is 3, so OK is enabled and Document ends up null. With the new behaviour Beta is remembered before the refill, found again among the items and selected again, so OK returns Beta.

An empty list has the same problem from the other side. Suppose the dialog opens with no entries and a redo then brings Alpha into the model. Today Alpha is added, the count becomes 1 and OK is enabled, yet nothing is selected. The new code finds no earlier choice, sees one item and clamps the old index of -1 to 0, so Alpha is selected at the moment OK becomes available.

The second weakness is in the filter. RemoveDocument checks the ignored names before it removes, and it uses the name the document has now, not the one it had when it was listed. If a listed Draft is renamed to Invoice while Invoice is an ignored name, the removal is skipped because Invoice is ignored, and the addition is skipped for the same reason. The old entry stays and can still be picked. The model probably refuses many such clashes, so this may be rare, but the check is wrong on the removal side regardless.

I could patch each symptom: drop the check from RemoveDocument, save and restore the selection around the property branch, and change the button condition. That leaves two mirrored methods with three type checks each, and every new kind of command that affects the list would need matching branches in both. It would also still miss a change to the ignored collection itself, because none of those branches looks at it.

I prefer to refill the list from editor.Project.Model.Documents after each event. Loading already does exactly this, so the dialog needs one way to build the list, not a loader plus an interpreter of commands. With the model as the source, the direction of the change no longer matters, and commit, undo and redo can share a single handler. ApplyChange, ReverseChange and RemoveDocument then have no purpose and can go, while AddDocument keeps the name filter.

I do not limit the refill to transactions that contain the three document commands. Such a test would bring back the list of types I want to be rid of. It would also skip changes that matter only through the ignored names, which are read afresh on each refill. The price is some extra work on unrelated transactions. For a combo box of documents that should be small, and BeginUpdate with EndUpdate in a finally block keeps the control from repainting for each item.

Selection needs a rule for a document that has disappeared. I keep the old index and clamp it to the range that exists. If Beta at index 1 is removed from Alpha, Beta and Gamma, index 1 now holds Gamma, and Gamma is selected. If Gamma at index 2 was the choice and is removed, the index is limited to 1, which is Beta. If nothing remains, no index is set and the combo box stays empty. Jumping to the first item every time would be simpler, but would move the user further away than necessary.

The same helper serves the opening of the dialog. Passing no document and index 0 selects the first item, or nothing if the list is empty, which is what the Shown handler does by hand today. Loading now makes a selection too, so OK is already enabled by the end of Load when there are entries, as it is now. Without that, tying the button to the selection would leave it disabled even after Shown, whose handler selects an item but does not refresh the button.

RefreshButtonState should test SelectedIndex rather than the count. After a refill the two agree, because a non-empty list always gets a selection, but the index is the condition that the OK path actually depends on. I call it once after the selection has been settled, not once per added item. I considered listening to SelectedIndexChanged as well, but clearing the items does not raise that event, so a refill that ends with an empty list would still need the explicit call. The combo box probably only lets the user pick from the list, so no other path should clear the choice.

Adding a document from within the dialog keeps its order of steps. Commit raises the event, the list is refilled with the earlier choice intact, and the click handler then selects the new document. If the new name is an ignored one, the document is not in the list, and assigning SelectedItem a value that is not among the items leaves the current selection alone. One assumption remains to be checked: the After events must fire once the model is already in its final state. Their names say so, and Commit followed by selecting the document points the same way.

A test should open the dialog on Alpha, Beta and Gamma with Beta selected and pin four things. Changing a property of Beta keeps Beta selected. Removing Beta selects Gamma, and undoing the removal brings Beta back into the list while Gamma stays selected. Removing everything disables OK. Redoing an addition into an empty list selects the new entry and enables OK. A fifth case should rename a listed document to an ignored name, if the model allows it, and expect the entry to disappear.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one document from the project model, leaving out any whose name is in
  * ignoreDocuments, or create a new one in a nested dialog. The combo box is filled on Load and
- * kept in step with the model by handlers on the editor's commit, undo and redo events. The first
- * item is preselected on Shown. The chosen item is stored only when the dialog closes with OK, and
+ * refilled from the model after each commit, undo or redo on the editor, keeping the selection
+ * where possible. The first item is preselected on Shown, and OK is enabled only while an item is
+ * selected. The chosen item is stored only when the dialog closes with OK, and
  * the editor handlers are detached at that point.
  */
 using System;
@@ -25,9 +26,9 @@
 		{
 			this.editor = editor;
 			this.ignoreDocuments = ignoreDocuments;
-			editor.AfterCommit += editor_AfterCommitOrRedo;
-			editor.AfterUndo += editor_AfterUndo;
-			editor.AfterRedo += editor_AfterCommitOrRedo;
+			editor.AfterCommit += editor_ModelChanged;
+			editor.AfterUndo += editor_ModelChanged;
+			editor.AfterRedo += editor_ModelChanged;
 			InitializeComponent();
 		}
 
@@ -53,16 +54,34 @@
 
 		private void DocumentSelectDialog_Load(object sender, EventArgs e)
 		{
-			InitializeControls();
+			RefreshDocumentList();
 		}
 
-		private void InitializeControls()
+		/// <summary>
+		/// Refills the combo box from the model. The selected document stays selected if it is still
+		/// listed; otherwise the item nearest to its old position takes over.
+		/// </summary>
+		private void RefreshDocumentList()
 		{
-			cboDocument.Items.Clear();
-			foreach (IDocument document in editor.Project.Model.Documents)
+			IDocument previousDocument = (IDocument) cboDocument.SelectedItem;
+			int previousIndex = cboDocument.SelectedIndex;
+
+			cboDocument.BeginUpdate();
+			try
 			{
-				AddDocument(document);
+				cboDocument.Items.Clear();
+				foreach (IDocument document in editor.Project.Model.Documents)
+				{
+					AddDocument(document);
+				}
 			}
+			finally
+			{
+				cboDocument.EndUpdate();
+			}
+
+			SelectDocumentOrNearest(previousDocument, previousIndex);
+			RefreshButtonState();
 		}
 
 		private void DocumentSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,26 +92,23 @@
 			{
 				selectedDocument = (IDocument) cboDocument.SelectedItem;
 			}
-			editor.AfterCommit -= editor_AfterCommitOrRedo;
-			editor.AfterUndo -= editor_AfterUndo;
-			editor.AfterRedo -= editor_AfterCommitOrRedo;
+			editor.AfterCommit -= editor_ModelChanged;
+			editor.AfterUndo -= editor_ModelChanged;
+			editor.AfterRedo -= editor_ModelChanged;
 		}
 
 		private void DocumentSelectDialog_Shown(object sender, EventArgs e)
 		{
-			// An empty list leaves nothing selected, and OK stays disabled through
-			// RefreshButtonState.
-			if (cboDocument.Items.Count > 0)
-			{
-				cboDocument.SelectedIndex = 0; // Default to first in list
-			}
+			// Always open on the first item. An empty list leaves nothing selected, and OK stays
+			// disabled through RefreshButtonState.
+			SelectDocumentOrNearest(null, 0);
 		}
 
 		/// <summary>
 		/// The whole creation runs as one transaction. The add command executes first so that
 		/// DocumentDialog edits a document already in the model. OK commits it, and Cancel rolls it
 		/// back. Selecting the new document after Commit relies on the AfterCommit handler having
-		/// already added it to the list.
+		/// already refilled the list from the model.
 		/// </summary>
 		private void btnAddDocument_Click(object sender, EventArgs e)
 		{
@@ -117,70 +133,13 @@
 
 		#region Editor Events
 
-		private void editor_AfterCommitOrRedo(ITransaction transaction)
+		/// <summary>
+		/// Serves commit, undo and redo alike. The list is read from the model again, so it does not
+		/// matter which commands the transaction holds or in which direction they ran.
+		/// </summary>
+		private void editor_ModelChanged(ITransaction transaction)
 		{
-			foreach (ICommand command in transaction.Commands)
-			{
-				ApplyChange(command);
-			}
-		}
-
-		private void editor_AfterUndo(ITransaction transaction)
-		{
-			// Commands are reversed from last to first, so each is undone against the state it
-			// produced.
-			foreach (ICommand command in transaction.CommandsInReverse)
-			{
-				ReverseChange(command);
-			}
-		}
-
-		/// <summary>
-		/// Each type check is independent. A property change removes and then re-adds the document
-		/// so the sorted list puts it back in place after a rename.
-		/// </summary>
-		private void ApplyChange(ICommand change)
-		{
-			if (change is AddDocumentToModelCommand)
-			{
-				AddDocumentToModelCommand command = change as AddDocumentToModelCommand;
-				AddDocument(command.Document);
-			}
-			if (change is RemoveDocumentFromModelCommand)
-			{
-				RemoveDocumentFromModelCommand command = change as RemoveDocumentFromModelCommand;
-				RemoveDocument(command.Document);
-			}
-			if (change is ModifyDocumentPropertyCommand)
-			{
-				ModifyDocumentPropertyCommand command = change as ModifyDocumentPropertyCommand;
-				RemoveDocument(command.Document);
-				AddDocument(command.Document);
-			}
-		}
-
-		/// <summary>
-		/// This mirrors ApplyChange: an undone add removes the document from the list, and an
-		/// undone remove adds it back.
-		/// </summary>
-		private void ReverseChange(ICommand reverse)
-		{
-			if (reverse is RemoveDocumentFromModelCommand)
-			{
-				RemoveDocumentFromModelCommand command = reverse as RemoveDocumentFromModelCommand;
-				AddDocument(command.Document);
-			}
-			if (reverse is AddDocumentToModelCommand)
-			{
-				AddDocumentToModelCommand command = reverse as AddDocumentToModelCommand;
-				RemoveDocument(command.Document);
-			}
-			if (reverse is ModifyDocumentPropertyCommand)
-			{
-				ModifyDocumentPropertyCommand command = reverse as ModifyDocumentPropertyCommand;
-				RemoveDocument(command.Document);
-				AddDocument(command.Document);
-			}
+			RefreshDocumentList();
 		}
 
 		private void AddDocument(IDocument document)
@@ -191,22 +150,29 @@
 			{
 				cboDocument.Items.Add(document);
 			}
-			RefreshButtonState();
 		}
 
-		private void RemoveDocument(IDocument document)
+		/// <summary>
+		/// Selects the document if it is listed, and otherwise the item closest to index. An empty
+		/// list is left without a selection.
+		/// </summary>
+		private void SelectDocumentOrNearest(IDocument document, int index)
 		{
-			if (!ignoreDocuments.Contains(document.Name))
+			if (document != null && cboDocument.Items.Contains(document))
 			{
-				cboDocument.Items.Remove(document);
+				cboDocument.SelectedItem = document;
 			}
-			RefreshButtonState();
+			else if (cboDocument.Items.Count > 0)
+			{
+				// An index of -1, meaning no earlier selection, ends up on the first item.
+				cboDocument.SelectedIndex = Math.Max(0, Math.Min(index, cboDocument.Items.Count - 1));
+			}
 		}
 
 		private void RefreshButtonState()
 		{
-			// OK is enabled only while the list has at least one item.
-			btnOk.Enabled = cboDocument.Items.Count > 0;
+			// OK is enabled only while an item is selected, so that it always yields a document.
+			btnOk.Enabled = cboDocument.SelectedIndex >= 0;
 		}
 
 		#endregion
